The overlap warning on the vendor sales settings is worked out once, when the section opens, and never again. An owner who adds a sale that runs into another one sees no warning, and one who fixes an overlap keeps reading about it, even after saving. Overlaps are allowed, so this text is the only thing that tells the owner. The warning should always match the cards as they currently read, through typing, adding, ending, deleting and saving. Each card should also be able to say which overlaps its own sale is part of. Overlaps must stay a notice and never block a save.

The warning is a get-only string filled in the constructor from `DealerSale.Overlaps(_before)`, where `_before` is the list just read from storage. Nothing can assign it afterwards, and it raises no change notification. Its own comment promises that the owner knows of overlapping sales before a customer buys, but that promise only holds for sales that already overlapped when the section opened.

The cards are editable, so the warning goes wrong in two directions. Say today is 10/5/2026 and one sale is stored for code AB12, from 10/1/2026 to 10/31/2026. `OverlapWarning` is empty at opening. The owner adds a card, types AB12 and leaves the start at 10/5/2026. Two sales for one vendor now cover the same days, and the warning is still empty. It also stays empty after the save, because `Apply` replaces `_before` and `_versions` but has no way to touch the warning.

The other direction is as bad. If two stored sales for AB12 overlap at opening, the text names them. The owner moves the end of the first one to before the start of the second, and the text goes on naming an overlap that the cards no longer contain. A warning that does not react to the fix teaches people to ignore it, which is worse than having none.

I want the warning derived from the cards and recomputed whenever they change. Recomputing only in `Apply` is the smallest option and would clear the stale text after a save. It still tells the owner too late, since the time to notice an overlap is while the dates are being typed. Turning overlaps into a validation error is no option either, because two sales at once are something the owner may mean.

To follow the cards, the section listens to each row's `PropertyChanged` and to `CollectionChanged` on `Rows`. Calling a refresh by hand from each command would also cover adding, ending and deleting, but typed text does not pass through any command, and a later command could forget the call. With the two subscriptions, every route that alters a card or the list ends in the same `RefreshOverlaps`.

I filter the row events on `Summary`. The row announces it for the code, the percent and both dates, which are the parts an overlap can rest on, and it does so once per keystroke. A change to the note or to `WantsFocus` costs nothing. The filter also prevents a loop: the refresh writes `OverlapText` on the rows, that raises `PropertyChanged` again, and the handler ignores it because the name is not `Summary`.

A half-typed card needs a decision. `ToSale` yields null when the text does not read as a valid sale. If I leave such a card out, clearing the percent to retype it makes a real overlap vanish and come back. So `Standing` falls back to the loaded sale with the same id. With the stored AB12 sale and its percent box empty, the card still counts as 10/1/2026 to 10/31/2026. A new card has no loaded sale to fall back on, so it counts for nothing until it reads.

Leases matter as well. `After` keeps a sale held on another device exactly as loaded, whatever its card says, so a warning built from that card's text could describe something that is not going to be written. `Standing` asks the same `HeldElsewhere` question first and uses the loaded sale in that case. The answer can change while the section is open, so the lease callback refreshes too. I expect that check to be a cheap in-memory lookup, which is worth confirming since it now runs per card on each keystroke.

One joined string for the whole section does not tell a card whether it is involved. I give the row an `OverlapText` that holds only the overlaps its sale takes part in. The overlap result is used here only through `Describe`, so instead of assuming it carries ids I ask `Overlaps` about two sales at a time and hand the text to both cards. The pairs keep list order, so the wording should probably match the section's warning.

Comparing pairs grows with the square of the number of cards, so it only runs when the whole list has produced some warning text. With no overlap anywhere, which is probably the usual state, the refresh is one reading per card and one call over the list, and every card gets an empty string. When there are overlaps, a vendor-sales list is probably short enough for the pairs not to be felt while typing.

In the constructor the rows are subscribed as they are created, while the collection handler is attached only after the loop. That gives a single refresh for the loaded list instead of one per row. It runs before `Selected` is set, which can already trigger the lease callback, so everything the refresh needs has to be in place by then; `_leases`, `_before` and `Rows` all are. At opening the warning should read as it does today, since each row reads back the sale it was built from, in the same order, and one that does not read back counts as loaded.

`OverlapWarning` keeps its name, type and public getter, and gains change notification with a private setter. A view that already binds to it picks up the new values provided the binding is not a one-time one, which has to be checked. `OverlapText` is new, so a card shows it only once its template binds to it. The settings flow builds this section with the same arguments as before, and the booth and vendor forms that borrow the row's date helpers are unaffected.

Removing a card unsubscribes it, so a dropped row that someone still refers to cannot stir the warning. The section and its rows hold each other through the handlers, but they live and die together, so nothing longer-lived keeps them around. Saving ends with one more refresh, because the fallback and the held sales read from `_before`, and that list has just been replaced by what storage now holds.

Tests should pin down both directions. Starting from one AB12 sale, adding a card with the same code and overlapping days makes `OverlapWarning` non-empty before any save, and `OverlapText` non-empty on both cards but not on a third vendor's. Deleting the new card, or moving its dates clear, empties all of them. Blanking the percent on a stored overlapping sale leaves the warning standing. A property-changed check on `OverlapWarning` guards the notification itself, and a validation of two valid overlapping sales shows that this change adds no refusal.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -56,6 +58,11 @@
 
     [ObservableProperty]
     public partial bool WantsFocus { get; set; }
+
+    /// <summary>The overlaps this sale is part of, or empty. The section writes it, since a row
+    /// does not know the other sales.</summary>
+    [ObservableProperty]
+    public partial string OverlapText { get; internal set; } = string.Empty;
 
     /// <summary>True for a row added but not yet applied.</summary>
     public bool IsNew { get; init; }
@@ -178,13 +185,16 @@
         // first, and Moved compares against the second.
         _before = sales.All();
         _versions = sales.Versions();
-        OverlapWarning = string.Join(" ",
-            DealerSale.Overlaps(_before).Select(o => o.Describe(_today)));
         Rows = new ObservableCollection<DealerSaleRow>();
         foreach (DealerSaleRow row in _before.Select(s => new DealerSaleRow(s, _today)))
         {
+            row.PropertyChanged += RowEdited;
             Rows.Add(row);
         }
+        // The list is followed only once it is filled, so the loaded sales are compared once
+        // rather than once per row.
+        Rows.CollectionChanged += RowsChanged;
+        RefreshOverlaps();
         // Open on the first sale still running or yet to come, and fall back to a past one only if
         // that is all there is.
         Selected = Rows.FirstOrDefault(r => !r.IsPast) ?? Rows.FirstOrDefault();
@@ -223,6 +233,8 @@
             Selected?.DealerCode + "'s vendor sale", () =>
             {
                 LeaseChanged();
+                // A sale held elsewhere counts as loaded, so the overlaps can change with it.
+                RefreshOverlaps();
                 EndNowCommand?.NotifyCanExecuteChanged();
                 DeleteCommand?.NotifyCanExecuteChanged();
             });
@@ -235,9 +247,10 @@
 
     partial void OnSelectedChanged(DealerSaleRow? value) => LeaseSelected();
 
-    /// <summary>Shown up front, so the owner knows of overlapping sales before a customer
-    /// buys.</summary>
-    public string OverlapWarning { get; }
+    /// <summary>Shown up front and kept in step with the cards, so the owner knows of
+    /// overlapping sales before a customer buys. Empty when no two sales overlap.</summary>
+    [ObservableProperty]
+    public partial string OverlapWarning { get; private set; } = string.Empty;
 
     [ObservableProperty]
     public partial string Message { get; set; } = string.Empty;
@@ -342,6 +355,75 @@
         return DealerSale.ProblemFor(after, changed, _today);
     }
 
+    /// <summary>A card came or went: follow the new one, let go of the old one, and work the
+    /// overlaps out again.</summary>
+    private void RowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (DealerSaleRow gone in e.OldItems?.OfType<DealerSaleRow>() ?? [])
+        {
+            gone.PropertyChanged -= RowEdited;
+        }
+        foreach (DealerSaleRow added in e.NewItems?.OfType<DealerSaleRow>() ?? [])
+        {
+            added.PropertyChanged += RowEdited;
+        }
+        RefreshOverlaps();
+    }
+
+    private void RowEdited(object? sender, PropertyChangedEventArgs e)
+    {
+        // Summary is announced for the code, the percent and both dates, and for nothing else. So
+        // a note does not start a refresh, and neither does the OverlapText a refresh writes.
+        if (e.PropertyName == nameof(DealerSaleRow.Summary))
+        {
+            RefreshOverlaps();
+        }
+    }
+
+    /// <summary>The sale a card counts as when looking for overlaps: what it says, or the loaded
+    /// sale while its text does not read or another device holds it. Null for a new card that
+    /// does not read yet.</summary>
+    private DealerSale? Standing(DealerSaleRow row)
+    {
+        DealerSale? loaded = _before.FirstOrDefault(b => b.Id == row.Id);
+        return _leases.HeldElsewhere(LeaseKeys.DealerSale(row.Id))
+            ? loaded
+            : row.ToSale(out _) ?? loaded;
+    }
+
+    private string DescribeOverlaps(IReadOnlyList<DealerSale> sales) => string.Join(" ",
+        DealerSale.Overlaps(sales).Select(o => o.Describe(_today)));
+
+    /// <summary>Work out the section's warning and each card's own part of it.</summary>
+    private void RefreshOverlaps()
+    {
+        List<DealerSale?> sales = Rows.Select(r => Standing(r)).ToList();
+        OverlapWarning = DescribeOverlaps(sales.OfType<DealerSale>().ToList());
+        List<List<string>> own = Rows.Select(_ => new List<string>()).ToList();
+        // Two at a time, so each text goes to exactly the two cards it is about. Skipped when the
+        // whole list has no overlap to hand out.
+        for (int i = 0; OverlapWarning.Length > 0 && i < sales.Count; i++)
+        {
+            for (int j = i + 1; j < sales.Count; j++)
+            {
+                if (sales[i] is not { } one || sales[j] is not { } two)
+                {
+                    continue;
+                }
+                string text = DescribeOverlaps([one, two]);
+                if (text.Length > 0)
+                {
+                    own[i].Add(text);
+                    own[j].Add(text);
+                }
+            }
+        }
+        for (int i = 0; i < own.Count; i++)
+        {
+            Rows[i].OverlapText = string.Join(" ", own[i]);
+        }
+    }
+
     /// <summary>The whole list to write: the open sales as they now read, with a sale held on
     /// another device kept exactly as loaded.</summary>
     private List<DealerSale> After() => Rows.Select(r => _leases.HeldElsewhere(LeaseKeys.DealerSale(r.Id))
@@ -375,5 +457,7 @@
         IReadOnlyDictionary<Guid, Guid> versionsNow = _sales.Versions();
         _before = savedNow;
         _versions = versionsNow;
+        // Held and unreadable cards count as the baseline, which has just been replaced.
+        RefreshOverlaps();
     }
 }
